The menu tests check which panel is on screen by writing out the same comparison pair over and over: one panel's height equal to 0 and another's equal to 10000. These are joined with && inside Assert.True. When one fails, the output says only that false was not true. It does not say which panel is out of place, or which of the three upgrade panels in the loop broke. The check should be written once, and a failure should name the panel at fault.

The file's header sets the rule that a panel counts as shown at height 0 and hidden at 10000. Every screen change the tests check is checked by hand against that rule. One example is Assert.True(Y("car_lock") == 0 && Y("menu_main") == 10000). The same shape appears in the browsing test, the unlock test, four times in the upgrade panel test, and in the settings test. Each line writes the rule out again as two comparisons joined with &&. Because both comparisons feed one Assert.True, xunit can only report that a boolean was false. That hurts most in UpgradePanelsMoveInAndOut. There the check runs in a loop over ("upgrad_power", "power_back", "upgrade_engine"), ("upgrad_lift", ...) and ("upgrad_tires", ...), and the failure does not say which iteration broke.

I want one small static helper on the class that takes the panel that should be shown and the panel that should be hidden. It asserts each side separately and puts the panel name in the message. It follows a pattern the file already uses: Assert.True(Drawn(...), button) passes a user message so the failing button is named. So Assert.True with a message fits the file's style. I considered Assert.Equal(0, Y(shown)). It would print the actual height but not which panel it belonged to, and the panel name is the more useful fact here. Keeping the 0 and 10000 constants inside the helper also means the header rule is stated in one place.

Take the engine panel opening as an example. If upgrade_engine stayed at 10000 after Run("upgrad_power"), the present line reports only "Expected: True, Actual: False". With the helper it reports "upgrade_engine should be shown". Now take the lock case in the browsing test with car_lock correctly at 0 but menu_main still at 0. Today that is another anonymous false. Afterwards the message is "menu_main should be hidden".

The last browsing check also folds MenuManager.cur_car == 1 into the same Assert.True. I split that into Assert.Equal(1, MenuManager.cur_car) followed by the panel check. Nothing is loosened: the car number is still required to be 1, and it now reports its actual value on failure. Every existing pair maps directly onto the helper's (shown, hidden) order. Y("panel") == 0 becomes the first argument and Y("other") == 10000 the second. The set of conditions being asserted stays the same, just split into separate assertions. Y is compared with == exactly as before, so its numeric type does not matter.

Nothing outside this test class calls these methods, and no test names change. The header comment about heights 0 and 10000 stays true, and the helper's own comment restates it briefly. The Start seeds, button commands and settings-file checks around these lines stay as they are. Only the form of the panel assertions changes.

@@ -11,6 +11,14 @@
 
 public class MenuTests
 {
+	// Checks one panel shown at height 0 and another hidden at 10000, naming whichever is out of
+	// place.
+	static void AssertPanels(string shown, string hidden)
+	{
+		Assert.True(Y(shown) == 0, shown + " should be shown");
+		Assert.True(Y(hidden) == 10000, hidden + " should be hidden");
+	}
+
 	[Fact]
 	public void OpeningTheMenuSettlesCarOneOnTheTurntableWithItsUpgrades()
 	{
@@ -37,7 +45,7 @@
 		Run("next_car");
 		Assert.Equal(2, MenuManager.cur_car);
 		// Car 2 is locked on a first start, so the lock panel replaces the main menu.
-		Assert.True(Y("car_lock") == 0 && Y("menu_main") == 10000);
+		AssertPanels("car_lock", "menu_main");
 		Assert.True(Get<Rigidbody>("car1").isKinematic && Get<Vehicle_Show>("car2").enabled && !Get<Vehicle_Show>("car1").enabled);
 		// The car left behind is frozen and moved away to z 10000.
 		Assert.Equal(10000, Obj("car1").localPosition.z);
@@ -46,7 +54,8 @@
 		// 1.
 		Assert.Equal(5, MenuManager.cur_car);
 		Run("next_car");
-		Assert.True(MenuManager.cur_car == 1 && Y("menu_main") == 0 && Y("car_lock") == 10000);
+		Assert.Equal(1, MenuManager.cur_car);
+		AssertPanels("menu_main", "car_lock");
 	}
 
 	[Fact]
@@ -65,7 +74,7 @@
 		Run("click Yes");
 		Assert.Equal(1000, MenuManager.money);
 		Assert.Equal("11000", Settings[5]);
-		Assert.True(Y("car_lock") == 10000 && Y("menu_main") == 0);
+		AssertPanels("menu_main", "car_lock");
 	}
 
 	[Fact]
@@ -73,16 +82,16 @@
 	{
 		Start("menu");
 		Run("upgrade");
-		Assert.True(Y("upgrade_main") == 0 && Y("menu_main") == 10000);
+		AssertPanels("upgrade_main", "menu_main");
 		foreach (var (open, back, panel) in new[] { ("upgrad_power", "power_back", "upgrade_engine"), ("upgrad_lift", "lift_back", "upgrade_lift"), ("upgrad_tires", "tires_back", "upgrade_tires") })
 		{
 			Run(open);
-			Assert.True(Y(panel) == 0 && Y("upgrade_main") == 10000);
+			AssertPanels(panel, "upgrade_main");
 			Run(back);
-			Assert.True(Y(panel) == 10000 && Y("upgrade_main") == 0);
+			AssertPanels("upgrade_main", panel);
 		}
 		Run("upgrade_back");
-		Assert.True(Y("upgrade_main") == 10000 && Y("menu_main") == 0);
+		AssertPanels("menu_main", "upgrade_main");
 	}
 
 	[Fact]
@@ -162,7 +171,7 @@
 		Assert.True(MenuManager.sound_state && Texture("sound") == "sound_on");
 		Assert.True(!MenuManager.music_state && Texture("music") == "music_off");
 		Run("settings_back");
-		Assert.True(Y("menu_main") == 0 && Y("menu_settings") == 10000);
+		AssertPanels("menu_main", "menu_settings");
 	}
 
 	[Fact]
